Once the board has no group of three or more matching bricks left, the player has no move to make, yet the level keeps running until the countdown expires. Watching a bar drain on a lost level is dull and looks like a hang. When the turtle has come to rest, all bricks have landed and nothing can be removed any more, the level should end by itself as a loss, with the usual bad sound and result 0. The wait before that happens should be adjustable per level, about a second by default. Levels with moves left must play as they do now.

The level ends in three ways today: the turtle touches the platform, it touches the good exit, or the countdown runs out. None of them looks at the bricks. A click only does something when the group it finds has more than two members, so a board whose largest group is a pair accepts clicks and ignores every one of them. With `gameTime` at its default of 30, a player who reaches that state early can spend most of the level with nothing to do.

The state is a true dead end only under certain conditions. The turtle can still be falling towards the exit, or bricks can still be dropping into a new arrangement, and ending the level then would rob the player of a win. So three things have to hold together: no removal is still playing out, the turtle is not moving, and no brick on the board belongs to a group of three or more.

The last condition needs the flood fill to run for reasons other than a click. At present `CheckNeighbours` writes into the `bricksToRemove` field, which the click handler replaces before each call. I could point a board search at the same field, but then a search and a click would share state for no benefit. I prefer to pass the list in, make it local to the click, and let the search use its own list for each starting brick.

While I am changing that signature, the four copied neighbour branches become a burden, since every recursive call and `Contains` check in them would need the extra argument. A loop over row and column steps replaces them, in the same up, right, down, left order, so bricks still enter the group in the same sequence. The bounds, the empty-cell test and the turtle exclusion move into `GetBrick`, which returns null for all three. The name comparison up to the first underscore moves into `GetBrickType`.

`HasRemovableGroup` then walks every cell and collects the group of each brick it has not met. It stops at the first group that reaches `minGroupSize`, and the click handler compares against the same constant. That sharing matters: if the two disagreed, the level could end while a click would still have worked, or go on when none would.

Take a small board holding only `red_0`, `red_2` and `blue_1` side by side. Clicking either red collects two bricks, because both names reduce to `red`, and clicking the blue one collects one. Under the present lines `Count>2` is false each time and the level simply waits. Under the new lines the search finds groups of two and one, returns false, and the level is reported lost once the turtle has rested. Change `blue_1` to `red_1` and the first group has three members, so the search returns true and play goes on.

Knowing when the bricks have landed takes some bookkeeping. A removal schedules `MoveBricksDown` after 0.1 seconds, and that in turn schedules `CheckIfCanSlide` for the longest drop. Clicks are not blocked in between, so two removals can overlap, and a single boolean would be cleared by the first to finish. A counter raised at the removal and lowered when `CheckIfCanSlide` runs stays balanced, because each removal leads to exactly one such check. I lower it at the top of the method so that the early return for an empty cell cannot skip it.

The turtle's movement is subtler. `Update` already treats a squared speed above 0.1 as moving, and I reuse that test through `IsTurtleMoving` so the pose and the stuck check agree. A sideways slide, however, is a tween on the turtle's transform, which the body's velocity does not reflect, so I also ask DOTween whether that transform is being tweened. Pose 2 looks like a tempting signal for a slide, but it is a visual state changed elsewhere, and I do not want a lost level to hang on a picture.

Even so, a single still frame proves little. A turtle that has just been released, or has just finished a slide over a gap, begins with almost no speed. That is why `restTime` has to reach `stuckDelay` without interruption; any pending fall, speed or slide puts it back to zero. One second is ample for gravity to push the squared speed past 0.1. The delay is a public field so that a level can tune it, and zero or less leaves the check off, since the method returns before it ever searches.

Cost is not a worry. The search runs once, in the frame where `restTime` crosses the delay: at 0.99 with a frame of 0.02 it becomes 1.01 and the board is searched, and on later frames the method returns early. The answer cannot go stale, because the board only changes through a removal, and a removal raises the counter, which restarts the wait.

The ending itself should match hitting the platform: stop clicks, kill the bar's tween, log, play the bad sound, report 0. I move that sequence into `EndGameBad`, which takes the log text, and the platform branch calls it with its existing message, so its order and output stay the same. Killing the tween matters just as much here, because otherwise the timeout could report a second result for a level that is already over. I considered going through the timeout's own handler instead, but the bar would have to be killed separately and the log would claim that time ran out.

Reporting only once is also why the stuck check begins with `canClick`. Every ending handled here sets it to false, so a level that has already been won or lost is left alone. The check comes last in `Update`, after the pose has been chosen, so a listener reacting to the result does not interrupt the pose logic.

Callers need no changes. The level manager subscribes to `TurtleBrickerLevelDone` and `DoSound` and receives values it already handles, only sooner. The scene code that builds levels from string maps assigns the rigidbody, the sequence and the progress bar that I rely on. One thing still has to be checked there: every occupant of a cell other than the turtle should carry an `ObjectSequence`, because the search now reads all of them and not only the neighbours of a click. That is probably so, as the fill has always read that component on any neighbour it meets.

Tests should pin down a few cases. A board with only pairs and a resting turtle reports 0 exactly once, plays sound 0, and sends no second result when the countdown would have ended. A board with one group of three reports nothing early. A removal that leaves no group, but drops the turtle onto the good exit, still reports 1. Two quick removals do not trigger the search until both falls have finished. A level with `stuckDelay` at zero runs to its timeout.

@@ -5,7 +5,8 @@
  * and column, hooks clicks on every occupant not named "turtle", and starts a countdown bar. The
  * turtle's collisions decide the outcome: "platform" and a timeout report 0 through
  * TurtleBrickerLevelDone, "goodExit" reports 1, and a "brick" may slide it sideways along an
- * arrow. DoSound sends 0 for bad, 1 for good and 2 for a removal.
+ * arrow. A turtle at rest on a board with no removable group also reports 0. DoSound sends 0 for
+ * bad, 1 for good and 2 for a removal.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public event UnityEngine.Events.UnityAction<int> TurtleBrickerLevelDone;
     public event UnityEngine.Events.UnityAction<int> DoSound;
     public float gameTime = 30;
+    /// <summary>
+    /// Seconds the turtle must rest on a settled board before the level is checked for remaining
+    /// moves. Zero or less turns the check off.
+    /// </summary>
+    public float stuckDelay = 1f;
     public float moveLeftOrRightSpeed = 0.2f;
     public GridRep grid;
     /// <summary>
@@ -38,7 +44,19 @@
     public Rigidbody2D turtleRigidBody2D;
     public bool canClick;
    
-    private List<GameObject> bricksToRemove;
+    private const int minGroupSize = 3;
+
+    /// <summary>
+    /// Row and column steps to a cell's neighbours, in the order up, right, down, left.
+    /// </summary>
+    private static readonly int[] rowSteps = { -1, 0, 1, 0 };
+    private static readonly int[] colSteps = { 0, 1, 0, -1 };
+
+    /// <summary>
+    /// Counts the removals whose bricks have not finished falling yet.
+    /// </summary>
+    private int fallsPending;
+    private float restTime;
     
     /// <summary>
     /// Turns each brick's fall distance into its drop duration in MoveBricksDown.
@@ -79,16 +97,7 @@
         // Name checks run in this order, so a collider whose name matches more than one is handled
         // by the first match.
         if(other.name.Contains("platform")) {
-            canClick = false;
-            // Killing the bar's tween keeps RanOutOfTime from reporting a second result after this
-            // one.
-            progressBarFill.DOKill();
-            Debug.Log("TURTLE HIT THE FLOOR, RESET LEVEL");
-            if (DoSound != null)
-            {
-                DoSound(0);
-            }
-            ResetLevel();
+            EndGameBad("TURTLE HIT THE FLOOR, RESET LEVEL");
         }
         else if(other.name.Contains("goodExit")) {
             canClick = false;
@@ -180,6 +189,19 @@
         }
     }
 
+    private void EndGameBad(string reason) {
+        canClick = false;
+        // Killing the bar's tween keeps RanOutOfTime from reporting a second result after this
+        // one.
+        progressBarFill.DOKill();
+        Debug.Log(reason);
+        if (DoSound != null)
+        {
+            DoSound(0);
+        }
+        ResetLevel();
+    }
+
     private void EndGameGood() {
         if (TurtleBrickerLevelDone != null)
         {
@@ -206,14 +228,12 @@
     private void BrickClicked(GameObject target, MouseEventType type) {
         if (type == MouseEventType.UP && canClick)
         {
-            // A new list per click holds the group found by the flood fill. It is not cleared
-            // between clicks.
-            bricksToRemove = new List<GameObject>();
-            CheckNeighbours(target);
+            var bricksToRemove = new List<GameObject>();
+            CheckNeighbours(target, bricksToRemove);
 
             // Groups of one or two bricks are ignored, and only groups of three or more are
             // removed.
-            if (bricksToRemove.Count>2) {
+            if (bricksToRemove.Count >= minGroupSize) {
                 if (DoSound != null)
                 {
                     DoSound(2);
@@ -228,46 +248,65 @@
                 }
                 // Destroy takes effect at the end of the frame, so the 0.1 second delay lets the
                 // grid's childCount drop before the bricks fall.
+                fallsPending++;
                 Invoke("MoveBricksDown", 0.1f);
             }
         }
     }
 
-    private void CheckNeighbours(GameObject target) {
-        // The brick is added before its neighbours are visited, so the Contains checks stop the
+    private void CheckNeighbours(GameObject target, List<GameObject> group) {
+        // The brick is added before its neighbours are visited, so the Contains check stops the
         // recursion from revisiting it or looping.
-        bricksToRemove.Add (target);
+        group.Add (target);
         var childCoords = target.GetComponent<BrickController>();
-        var currentSequence = target.GetComponent<ObjectSequence>();
-
-        if (childCoords.xCoord - 1 >= 0 && grid[childCoords.xCoord-1][childCoords.yCoord].transform.childCount > 0) {
-            var child = grid[childCoords.xCoord-1][childCoords.yCoord].transform.GetChild(0).gameObject;
-            // Bricks match when their current visual names agree up to the first underscore; for
-            // example, "red_0" matches "red_2". The turtle is never part of a group.
-            if(child.name != "turtle" && !bricksToRemove.Contains(child) && child.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0] == currentSequence.CurrentChild.name.Split('_')[0]) {
-                CheckNeighbours(child);
-            }
-        }
-        // The checks go up (row-1), right (column+1), down (row+1) and left (column-1), each
-        // guarded by the grid bounds.
-        if ( childCoords.yCoord + 1  < grid.cols && grid[childCoords.xCoord][childCoords.yCoord+1].transform.childCount > 0) {
-            var child = grid[childCoords.xCoord][childCoords.yCoord+1].transform.GetChild(0).gameObject;
-            if(child.name != "turtle" && !bricksToRemove.Contains(child) && child.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0] == currentSequence.CurrentChild.name.Split('_')[0]) {       
-                CheckNeighbours(child);
-            }
-        }
-        if (childCoords.xCoord + 1 < grid.rows && grid[childCoords.xCoord+1][childCoords.yCoord].transform.childCount > 0) {
-            var child = grid[childCoords.xCoord+1][childCoords.yCoord].transform.GetChild(0).gameObject;
-            if(child.name != "turtle" && !bricksToRemove.Contains(child) && child.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0] == currentSequence.CurrentChild.name.Split('_')[0]) { 
-                CheckNeighbours(child);
-            }
-        }      
-        if (childCoords.yCoord - 1 >= 0 && grid[childCoords.xCoord][childCoords.yCoord-1].transform.childCount > 0) {
-            var child = grid[childCoords.xCoord][childCoords.yCoord-1].transform.GetChild(0).gameObject;
-            if(child.name != "turtle" && !bricksToRemove.Contains(child) && child.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0] == currentSequence.CurrentChild.name.Split('_')[0]) { 
-                CheckNeighbours(child);
-            }
-        }
+
+        for (int n = 0; n < rowSteps.Length; n++)
+        {
+            var neighbour = GetBrick(childCoords.xCoord + rowSteps[n], childCoords.yCoord + colSteps[n]);
+            if(neighbour != null && !group.Contains(neighbour) && GetBrickType(neighbour) == GetBrickType(target)) {
+                CheckNeighbours(neighbour, group);
+            }
+        }
+    }
+
+    private GameObject GetBrick(int row, int col) {
+        // Cells outside the grid, empty cells and the turtle's cell all count as having no brick.
+        if (row < 0 || row >= grid.rows || col < 0 || col >= grid.cols || grid[row][col].transform.childCount == 0)
+        {
+            return null;
+        }
+        var occupant = grid[row][col].transform.GetChild(0).gameObject;
+        return occupant.name != "turtle" ? occupant : null;
+    }
+
+    private string GetBrickType(GameObject brick) {
+        // Bricks match when their current visual names agree up to the first underscore; for
+        // example, "red_0" matches "red_2".
+        return brick.GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0];
+    }
+
+    private bool HasRemovableGroup() {
+        // Bricks of a group that was too small are remembered, so each group is collected once.
+        var searched = new HashSet<GameObject>();
+        for (int i = 0; i < grid.rows; i++)
+        {
+            for (int j = 0; j < grid.cols; j++)
+            {
+                var brick = GetBrick(i, j);
+                if (brick == null || searched.Contains(brick))
+                {
+                    continue;
+                }
+                var group = new List<GameObject>();
+                CheckNeighbours(brick, group);
+                if (group.Count >= minGroupSize)
+                {
+                    return true;
+                }
+                searched.UnionWith(group);
+            }
+        }
+        return false;
     }
 
     private void MoveBricksDown()
@@ -309,6 +348,8 @@
     }
 
     private void CheckIfCanSlide() {
+        // This runs once per removal, when its last brick has landed.
+        fallsPending--;
         // An empty cell means the brick under the turtle is gone, so no slide starts here.
         // Otherwise whatever brick now fills that cell decides the next slide.
         if(grid[turtleCoords.xCoord][turtleCoords.yCoord].transform.childCount == 0) {
@@ -345,7 +386,7 @@
     private void Update() {
         // A squared speed above 0.1 (about 0.32 units per second) shows pose 1, and anything
         // slower shows pose 0. Neither branch overrides the slide pose 2.
-        if(turtleRigidBody2D.velocity.sqrMagnitude > 0.1f) {
+        if(IsTurtleMoving()) {
             if(turtleSequence.CurrentChildIndex != 2 && turtleSequence.CurrentChildIndex != 1){
                 turtleSequence.setCurrentChildIndex(1);
             }
@@ -355,5 +396,32 @@
                 turtleSequence.setCurrentChildIndex(0);
             }
         }
+
+        CheckIfStuck();
+    }
+
+    private bool IsTurtleMoving() {
+        return turtleRigidBody2D.velocity.sqrMagnitude > 0.1f;
+    }
+
+    private void CheckIfStuck() {
+        // Every ending clears canClick, so a finished level is not reported again.
+        if(!canClick) {
+            return;
+        }
+        // A slide is a tween on the turtle's transform and does not show in its velocity.
+        if(fallsPending > 0 || IsTurtleMoving() || DOTween.IsTweening(turtle.transform)) {
+            restTime = 0;
+            return;
+        }
+        // Past the delay the board has already been searched. Only a removal can change it, and
+        // that restarts the wait.
+        if(restTime >= stuckDelay) {
+            return;
+        }
+        restTime += Time.deltaTime;
+        if(restTime >= stuckDelay && !HasRemovableGroup()) {
+            EndGameBad("NO GROUPS LEFT TO REMOVE");
+        }
     }
 }
